After an authentication key has been sent to the transceiver, calling code only learns whether the reply was an acceptance. A declined key, a reply that fails the payload check and a reply that does not fit the expected pattern all come back as the same false, and the address in the reply is dropped. Callers need to see how the latest key exchange ended, including whether a command could be built and whether an answer is still outstanding, and which address answered. The existing return values and the rules for acceptance must stay as they are.

DecodeReply folds everything it learns into one bool. It starts with bResult set to false and sets it to true only when the AuthenticationResult group is KEY_ACCEPTED or OK. Every other path ends at the same return of bResult, so a caller that gets false knows only that no acceptance was recorded.

These failures call for different reactions. KEY_DECLINED is a clear answer from the transceiver, and sending the same key again is unlikely to help. A reply that fails CheckReplyPayload is more likely a transmission problem, where a retry makes sense. A reply that the base decoder refuses may not belong to this command at all. The method tells these cases apart internally, through its nested conditions, and then throws the distinction away.

CreateCommand has a similar gap at the sending end. It returns an empty string when there is no transceiver, and also when an exception is caught and logged. A caller can test for the empty string at the moment of the call. Code that looks at the command object later, however, cannot tell a command that was never built from one that is waiting for its reply.

I want the command object to remember the state of the latest exchange. A small public enum, AKEYOutcome, has the values NotBuilt, AwaitingReply, Accepted, Declined and Unreadable, and the read-only property KeyOutcome exposes the current one. NotBuilt comes first, so it is the default value of the enum, and a freshly constructed command reports it without any work in the constructor. A second property, KeyReplyAddress, holds the address from the reply as a nullable int.

One alternative is to change what DecodeReply returns, but it is an override with a bool result, and callers probably rely on true meaning acceptance. Another is to put the detail into the transceiver settings next to Authenticated. That would mean a new member on a type that belongs elsewhere, and it would mix the course of one exchange with the lasting state of the device. Keeping the information on the command is additive, and code that ignores it gets the same results as today.

In CreateCommand I reset both properties before anything else happens, because whatever an earlier exchange recorded does not describe the command being built. AwaitingReply is set only after the command string has been formatted. If reading the settings, running Combine104 or formatting throws, control goes to the catch block and the outcome stays at NotBuilt. The same holds when Transceiver is null. The string that the method returns is the same in every case.

In DecodeReply the nested conditions have to give way to early exits. The outer conditions have no braces, so attaching an else to the right one would be fragile and hard to read. With early exits, each way out sits next to the outcome it records. The acceptance comparison, the assignment to Authenticated and the Contains check before adding Functionality.Authentication keep their content and order; only their nesting changes.

When the base decoder refuses a reply, I leave both properties alone. That reply may be unrelated traffic, and recording it as unreadable could overwrite AwaitingReply or an outcome that is already settled. Once the base decoder has taken the reply, I clear the address. If the payload check or the pattern match then fails, the outcome becomes Unreadable and the method returns false. The base decoder is probably set up with the same pattern, in which case a failed match at this point should be rare, but the branch keeps the states complete.

The order of assignments matters on acceptance. Accepted is recorded after the settings have been updated, so a caller that sees it also finds Authenticated set. If accessing the settings throws, the exception leaves DecodeReply as it does now, and KeyOutcome does not claim an acceptance that was never stored. Declined is recorded in the remaining case, because KEY_DECLINED is the only other result word that the pattern admits. A declined reply still leaves the settings untouched.

Take the reply ">1,AKEY:3,KEY_DECLINED", and assume that the base decoder and the payload check let it through. Under the present lines the result group is neither KEY_ACCEPTED nor OK, so bResult stays false and nothing else is kept. Under the new lines the method still returns false, but KeyOutcome is Declined and KeyReplyAddress is 3. If the same reply fails the payload check, the present code returns the same false, while the new code returns false with Unreadable and a null address.

With ">1,AKEY:3,KEY_ACCEPTED" both versions return true and set Authenticated; the new one also reports Accepted and address 3. The address is optional, so ">1,AKEY:OK" is accepted with KeyReplyAddress null. I use int.TryParse for the conversion because the group value is then an empty string, and because a run of digits too long for an int must not turn a valid answer into an exception. The address is extra information and has no influence on the result.

Tests should pin the return value together with the two properties for each result word, with and without an address. They should also cover a payload failure, a reply that the base decoder refuses after a command has been built, which must leave AwaitingReply in place, and a second CreateCommand after an accepted reply, which must clear the address and go back to AwaitingReply. A null transceiver should give an empty string and NotBuilt. Repeated acceptance should still leave Functionality.Authentication in the list only once.

One assumption still has to be checked: that CreateCommand is called when a command is about to be sent, and not merely to display its text. A call made only for display would reset the recorded outcome, although it would not change the settings or any return value. The comment at the top of the file should also mention the new information, because it summarises what the class records and would otherwise describe only acceptance.

@@ -3,7 +3,8 @@
  * CreateCommand reads TransceiverKey from the transceiver settings, which ARND_Command fills from
  * its reply. It passes that key through the native Combine104 routine and appends the output after
  * PK. DecodeReply marks the transceiver as authenticated and adds the Authentication functionality
- * when the reply reports acceptance.
+ * when the reply reports acceptance. KeyOutcome and KeyReplyAddress tell callers how the latest
+ * exchange ended, so that a declined key can be told from a reply that could not be read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
 
 namespace TypeIVCommandSet
 {
+    /// <summary>
+    /// The state of the latest key exchange of an AKEY_Command
+    /// </summary>
+    public enum AKEYOutcome
+    {
+        /// <summary>No command was built yet, or the last attempt to build one failed</summary>
+        NotBuilt,
+        /// <summary>The command was built and no reply to it has been decoded yet</summary>
+        AwaitingReply,
+        /// <summary>The transceiver replied with KEY_ACCEPTED or OK</summary>
+        Accepted,
+        /// <summary>The transceiver replied with KEY_DECLINED</summary>
+        Declined,
+        /// <summary>The reply failed the payload check or did not fit the reply pattern</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// This class provides the TransCeiver Key response
     /// </summary>
@@ -37,6 +55,16 @@
 
         [System.Runtime.InteropServices.DllImportAttribute("Atcn", EntryPoint = "?Combine104@@YGXPAD0@Z", CharSet = CharSet.Ansi)]
         public static extern void Combine104(string k2, StringBuilder k3);
+
+        /// <summary>
+        /// How the latest key exchange ended, or how far it has got
+        /// </summary>
+        public AKEYOutcome KeyOutcome { get; private set; }
+
+        /// <summary>
+        /// Address given in the latest reply, or null when there is no reply or it names none
+        /// </summary>
+        public int? KeyReplyAddress { get; private set; }
 
         /// <summary>
         /// Belongs to the transceiver only
@@ -79,6 +107,10 @@
         public override string CreateCommand()
         {
             string sCommand = string.Empty;
+            // Whatever an earlier exchange recorded does not apply to the command built here.
+            KeyOutcome = AKEYOutcome.NotBuilt;
+            KeyReplyAddress = null;
+
             // Without a transceiver the command stays an empty string.
             if (Transceiver != null)
             {
@@ -90,6 +122,7 @@
                     StringBuilder b = new StringBuilder(500);
                     Combine104(sFactoryKey, b);
                     sCommand = String.Format(String.Format("{0}PK{1}", GetCommandMnemonic(), b.ToString()), true);
+                    KeyOutcome = AKEYOutcome.AwaitingReply;
                 }
                 catch (Exception ex)
                 {
@@ -107,33 +140,47 @@
         /// </summary>
         public override bool DecodeReply(string sReply, InstrumentTime TimeStamp)
         {
-            bool bResult = false;            
+            // A reply the base decoder refuses may belong to another command, so the recorded
+            // outcome is kept.
+            if (!base.DecodeReply(sReply, TimeStamp))
+                return false;
 
-            if (base.DecodeReply(sReply, TimeStamp))            
-                if (CheckReplyPayload(sReply) == PayloadContent.Ok)                    
-                    if (CommandParser.IsMatch(sReply))
-                    {
-                        Match match = CommandParser.Match(sReply);
-                        if (match != null)
-                        {
-                            // KEY_ACCEPTED and OK both count as acceptance; KEY_DECLINED leaves
-                            // the result false and the settings untouched.
-                            if (match.Groups["AuthenticationResult"].Value == "KEY_ACCEPTED" |
-                                match.Groups["AuthenticationResult"].Value == "OK")
-                            {
-                                Transceiver.GetCurrentSettings().Authenticated = true;
+            KeyReplyAddress = null;
 
-                                // The Contains check stops Authentication from being added twice
-                                // when acceptance is repeated.
-                                if (!Transceiver.GetCurrentSettings().Functionality.Contains(Functionality.Authentication))
-                                    Transceiver.GetCurrentSettings().Functionality.Add(Functionality.Authentication);
+            Match match = null;
+            if (CheckReplyPayload(sReply) == PayloadContent.Ok)
+                match = CommandParser.Match(sReply);
 
-                                bResult = true;
-                            }
-                        }
-                    }
+            if (match == null || !match.Success)
+            {
+                KeyOutcome = AKEYOutcome.Unreadable;
+                return false;
+            }
 
-            return bResult;
+            // The address is optional; without a usable one KeyReplyAddress stays null.
+            int iAddress;
+            if (int.TryParse(match.Groups["Address"].Value, out iAddress))
+                KeyReplyAddress = iAddress;
+
+            // KEY_ACCEPTED and OK both count as acceptance.
+            if (match.Groups["AuthenticationResult"].Value == "KEY_ACCEPTED" |
+                match.Groups["AuthenticationResult"].Value == "OK")
+            {
+                Transceiver.GetCurrentSettings().Authenticated = true;
+
+                // The Contains check stops Authentication from being added twice when acceptance
+                // is repeated.
+                if (!Transceiver.GetCurrentSettings().Functionality.Contains(Functionality.Authentication))
+                    Transceiver.GetCurrentSettings().Functionality.Add(Functionality.Authentication);
+
+                KeyOutcome = AKEYOutcome.Accepted;
+                return true;
+            }
+
+            // KEY_DECLINED is the only other result word the pattern admits; it leaves the
+            // settings untouched.
+            KeyOutcome = AKEYOutcome.Declined;
+            return false;
         }
 
         public override string ToString()
